The color settings (COLOR, TEXTCOLOR, DIMENSIONLINECOLOR, EXTENSIONLINECOLOR, LEADERLINECOLOR) and LINEWEIGHT only understand values that convert to an integer. Whoever writes a setting has to know that red is 1 or that a 0.25 mm line is 25, although AutoCAD itself shows words and widths. These settings should also accept the standard color names, ByLayer and ByBlock included, and line weights written as ByLayer, ByBlock, Default or a width such as "0.25 mm", in any letter case. Numbers, null line weights and unrecognised text must keep behaving as they do today, and reading a setting must still return a number.

Every color setter here does the same thing with its value: it calls ToInt on it and hands the result to Color.FromColorIndex. SetLineWeight is similar, except that null becomes LineWeight.ByLayer and everything else is cast from its integer to the enum. So the only vocabulary these settings have is numbers. That suits code passing an index along, but it is awkward for a person who fills in a setting, because AutoCAD presents the first colors as words and line weights as widths in millimetres.

ToInt is defined elsewhere, so I do not know exactly what it makes of a word like "Red". It probably throws or settles on some fallback number. Neither is useful: a failure stops the setting from being applied, and a fallback silently paints the wrong color. For my purpose it is enough that nothing in these setters looks at a name before the conversion, so a name has no way of reaching the right index.

The meaning of the names is fixed by AutoCAD, so a small table is the right shape. ByBlock is 0, Red to White are 1 to 7, and ByLayer is 256. For line weights the special values are negative: ByLayer is -1, ByBlock is -2 and the default weight is -3. The two vocabularies overlap in words but not in numbers, since ByLayer is 256 for a color and -1 for a line weight. That is why I want two tables, not one shared lookup that would need to know which setting is asking.

Where to put the translation matters. One candidate is ToInt itself, but it is a general conversion and probably serves settings that have nothing to do with color, and the ByLayer clash shows it cannot give one answer. Another is to repeat a check in each setter, which means five copies of the color rule that can drift apart. I prefer one private helper for colors and one for line weights, each returning an integer, with the setters calling them where they now call ToInt.

I deliberately let the color helper return an int and leave Color.FromColorIndex in the setters. That keeps the conversion to an index apart from the creation of the color, and the call that builds the color stays exactly the one used now. The same goes for the line weight: the helper returns the number and the setter keeps both its null branch and its cast to LineWeight.

Widths need slightly more than a table. AutoCAD writes a weight as "0.25 mm", and the enum stores it as hundredths of a millimetre, so the text has to lose its unit and be multiplied by 100. I require the unit. A bare "0.25" already goes to ToInt, whatever that yields, and a bare "25" is the integer form, so reinterpreting unitless text would change what some caller passes today. With "mm" at the end there is no ambiguity.

The number in a width should be read with the invariant culture. A setting probably travels between machines, and on one with a decimal comma the point in "0.25 mm" could otherwise be taken as a group separator or rejected. I also leave signs out of the accepted number styles. Without that, "-0.01 mm" would turn into -1 and quietly mean ByLayer, which is nonsense for a width.

Not every width is a line weight. The enum has 25 but no 27, so "0.27 mm" should not produce an undefined enum value through the new path. Checking the result with Enum.IsDefined settles this: only a width that matches a real member is translated, and any other text goes on to ToInt as it does at present. Rounding before the cast is needed because a decimal fraction times 100 can land just below the whole number, and plain truncation would then pick a neighbouring value.

Take COLOR with "Red". Under the present lines the setter evaluates value.ToInt() on the word, so the outcome is whatever that conversion does with letters. Under the new lines the name is found in the table, the index is 1, and the entity gets Color.FromColorIndex(1). With the boxed integer 3 the value is not a string, so it goes to ToInt and gives the same index 3 before and after. The string "3" is not in the table either, so it also follows the existing conversion.

Take LINEWEIGHT with "0.25 mm". Today the cast is applied to the ToInt result of that text, which has no reason to be 25. Afterwards the text is not a special name, it ends in the unit, 0.25 parses, the rounded product is 25, and that is a defined weight. The value "bylayer" gives -1 because the comparison ignores case, and null is still caught in the setter and becomes LineWeight.ByLayer without reaching the helper.

Null also deserves a thought for the colors, since those setters have no null branch. A null is not a string, so the helper passes it to ToInt just as the setters do now, and whatever happens there keeps happening. Similarly, the setters with type checks must only convert once a type has matched. If I converted up front, an unreadable value on a source that is currently ignored could begin to fail, so the helper calls stay inside the conditional statements.

Other code finds the setters by reflection, reading the SettingMethod attributes from methods and comparing VariableName on GettingMethod, and it creates the class with its parameterless constructor. The constructor therefore stays as it is, the setter signatures and attributes stay too, and the helpers are private and carry no attribute, so that lookup has nothing new to match. The tables are static and never written after initialisation.

A name is an input form only. Once "Red" has been applied, what is stored is an index, so reading COLOR still gives a number, and a line weight still reads back as its integer. That asymmetry is intended: returning names would change what existing readers get. The comments on the setters that describe the value as merely an integer have to say that names are accepted as well, otherwise they would be wrong.

Tests should pin down "Red", " red " and 1 giving the same color, ByLayer giving 256 as a color but -1 as a line weight, and "0.25 mm" and "0.25MM" both giving 25. They should also hold the fallbacks: "0.27 mm", "-0.01 mm" and an unknown word must behave exactly as ToInt behaves, and a source of the wrong type must still be ignored whatever the value is. One point still has to be checked in the host: that Color.FromColorIndex treats 0 and 256 as ByBlock and ByLayer, which it probably does, as those are AutoCAD's own index values.

@@ -1,5 +1,7 @@
 using NorreLia.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Windows.Forms;
 
@@ -35,19 +37,100 @@
 
     class CommonSetting
     {
+        /// <summary>
+        /// The unit that marks a line weight text as a width, as in "0.25 mm".
+        /// </summary>
+        private const string MillimetreSuffix = "mm";
+
+        /// <summary>
+        /// AutoCAD color indexes by their standard names; letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, int> ColorIndexByName =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ByBlock", 0 },
+                { "Red", 1 },
+                { "Yellow", 2 },
+                { "Green", 3 },
+                { "Cyan", 4 },
+                { "Blue", 5 },
+                { "Magenta", 6 },
+                { "White", 7 },
+                { "ByLayer", 256 }
+            };
+
+        /// <summary>
+        /// Numbers of the line weights that have a name instead of a width. ByLayer and ByBlock
+        /// differ from the color indexes of the same name, so the two tables stay separate.
+        /// </summary>
+        private static readonly Dictionary<string, int> LineWeightByName =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ByLayer", (int)LineWeight.ByLayer },
+                { "ByBlock", -2 },
+                { "Default", -3 }
+            };
+
         public CommonSetting()
         {
         }
 
         /// <summary>
-        /// Source must be an Entity. The integer from ToInt becomes an indexed color, and GetColor
-        /// returns that index, the same form this setter takes.
+        /// Translates a standard color name to its index. Everything else, including null and
+        /// unknown names, is left to ToInt.
+        /// </summary>
+        private static int ToColorIndex(object value)
+        {
+            var name = value as string;
+            int index;
+            if (name != null && ColorIndexByName.TryGetValue(name.Trim(), out index))
+            {
+                return index;
+            }
+            return value.ToInt();
+        }
+
+        /// <summary>
+        /// Translates a line weight name, or a width such as "0.25 mm", to the number of the
+        /// LineWeight member. Text without the unit and widths that are no line weight are left to
+        /// ToInt, like any value that is not a string.
+        /// </summary>
+        private static int ToLineWeightNumber(object value)
+        {
+            var text = value as string;
+            if (text == null) return value.ToInt();
+
+            text = text.Trim();
+            int number;
+            if (LineWeightByName.TryGetValue(text, out number)) return number;
+
+            if (text.EndsWith(MillimetreSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // No sign is allowed: a negative width would collide with ByLayer and ByBlock.
+                var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                var widthText = text.Substring(0, text.Length - MillimetreSuffix.Length);
+                double width;
+                if (double.TryParse(widthText, styles, CultureInfo.InvariantCulture, out width))
+                {
+                    // LineWeight members are numbered in hundredths of a millimetre.
+                    number = (int)Math.Round(width * 100);
+                    if (Enum.IsDefined(typeof(LineWeight), (LineWeight)number)) return number;
+                }
+            }
+
+            return value.ToInt();
+        }
+
+        /// <summary>
+        /// Source must be an Entity. The value is a color index or a standard color name such as
+        /// "Red" or "ByLayer". GetColor always returns the index, which this setter takes as well,
+        /// so a name does not come back as a name.
         /// </summary>
         [SettingMethod("COLOR")]
         public static void SetColor(ISettingEntity source, object value)
         {
             var entity = source as Entity;
-            entity.Color = Color.FromColorIndex(value.ToInt());
+            entity.Color = Color.FromColorIndex(ToColorIndex(value));
         }
 
         [GettingMethod("COLOR")]
@@ -106,14 +189,15 @@
         }
 
         /// <summary>
-        /// Null falls back to LineWeight.ByLayer; any other value is cast straight from its integer
-        /// to the enum, the same integer form that GetLineWeight returns.
+        /// Null falls back to LineWeight.ByLayer. "ByLayer", "ByBlock", "Default" and widths such
+        /// as "0.25 mm" are translated to their number; any other value is cast straight from its
+        /// integer to the enum, the same integer form that GetLineWeight returns.
         /// </summary>
         [SettingMethod("LINEWEIGHT")]
         public static void SetLineWeight(ISettingEntity source, object value)
         {
             var entity = source as Entity;
-            entity.LineWeight = value == null ? LineWeight.ByLayer : (LineWeight)value.ToInt();
+            entity.LineWeight = value == null ? LineWeight.ByLayer : (LineWeight)ToLineWeightNumber(value);
         }
 
         [GettingMethod("LINEWEIGHT")]
@@ -308,16 +392,16 @@
         }
 
         /// <summary>
-        /// The index from ToInt becomes a color on whichever of the two types source turns out to
-        /// be.
+        /// The index or standard color name becomes a color on whichever of the two types source
+        /// turns out to be.
         /// </summary>
         [SettingMethod("TEXTCOLOR")]
         public static void SetTextColor(ISettingEntity source, object value)
         {
             SettingMLeader entityMLeader = source as SettingMLeader;
             var entityAlignedDimension = source as SettingAlignedDimension;
-            if (entityAlignedDimension != null) entityAlignedDimension.TextColor = Color.FromColorIndex(value.ToInt()); ;
-            if (entityMLeader != null) entityMLeader.TextColor = Color.FromColorIndex(value.ToInt()); ;
+            if (entityAlignedDimension != null) entityAlignedDimension.TextColor = Color.FromColorIndex(ToColorIndex(value));
+            if (entityMLeader != null) entityMLeader.TextColor = Color.FromColorIndex(ToColorIndex(value));
         }
 
         /// <summary>
@@ -343,8 +427,8 @@
         {
             var entityLeader = source as SettingLeader;
             var entityAlignedDimension = source as SettingAlignedDimension;
-            if (entityLeader != null) entityLeader.DimensionLineColor = Color.FromColorIndex(value.ToInt());
-            else if (entityAlignedDimension != null) entityAlignedDimension.DimensionLineColor = Color.FromColorIndex(value.ToInt());
+            if (entityLeader != null) entityLeader.DimensionLineColor = Color.FromColorIndex(ToColorIndex(value));
+            else if (entityAlignedDimension != null) entityAlignedDimension.DimensionLineColor = Color.FromColorIndex(ToColorIndex(value));
         }
 
         /// <summary>
@@ -369,7 +453,7 @@
         public static void SetExtensionLineColor(ISettingEntity source, object value)
         {
             var entityAlignedDimension = source as SettingAlignedDimension;
-            if (entityAlignedDimension != null) entityAlignedDimension.ExtensionLineColor = Color.FromColorIndex(value.ToInt());
+            if (entityAlignedDimension != null) entityAlignedDimension.ExtensionLineColor = Color.FromColorIndex(ToColorIndex(value));
         }
 
         /// <summary>
@@ -392,7 +476,7 @@
         public static void SetMLeaderLineColor(ISettingEntity source, object value)
         {
             SettingMLeader entityMLeader = source as SettingMLeader;
-            if (entityMLeader != null) entityMLeader.LeaderLineColor = Color.FromColorIndex(value.ToInt());
+            if (entityMLeader != null) entityMLeader.LeaderLineColor = Color.FromColorIndex(ToColorIndex(value));
         }
 
         /// <summary>
